The drill-down column can only be switched on or off for the whole grid view. Every row then gets the same state, so a row with nothing to open shows the same drill-down icon as a row that has something behind it, which invites useless clicks. Let a form decide row by row whether drill-down is available, so that the skin is told the row is disabled and can render it that way. The existing on/off switch must still win when it is off, and views that give no row rule must behave exactly as today.

The state that reaches the skin is chosen in one place, inside the branch of OnCustomUnboundColumnData that handles DrillDownColumn. It is a plain conditional on DrillDownEnabled: Enabled when the flag is true, Disabled when it is false. The event arguments are passed along to DrillDownReskinCallBack, but nothing from them takes part in the choice. The comment above the call says as much: the flag picks the same state for every row. So the cause is not a faulty condition. The view simply has no input that could differ between two rows.

That matters because a drill-down icon makes a promise about its row. ReceiveMoney and EnterPurchases both add view.DrillDownColumn to their grids, and such forms can probably hold rows with nothing to open, such as a line that has just been started. Today a form in that position has two poor options. It can turn the column off for everything, or it can replace the skin's callback with its own and lose the skin's icons.

What I want is a rule the form supplies, asked once per data request, that can turn a single row off. The natural shape is a delegate property next to DrillDownEnabled, because the view already takes its other behaviour from callers as delegate properties. I call it DrillDownRowEnabled. It takes the same CustomColumnDataEventArgs that DrillDownReskinCallBack receives, and it returns a bool. Whatever the skin callback can learn about the row from those arguments, the rule can learn too, and I do not have to settle on one way of identifying a row on the form's behalf.

The code itself suggests some alternatives. I could change DrillDownEnabled from a bool into a delegate, but a test assigns false to it directly, and other code may do the same, so its type has to stay. I could ask each skin to decide per row inside its callback, but a skin should not know which business rows can be opened, and every skin would have to repeat the rule. I could also raise an event, yet an event with several handlers needs a policy for combining their answers, and the neighbouring members are single delegates anyway.

The two settings need a clear order. DrillDownEnabled set to false has to mean off for all rows, as it does now, so the row rule may only narrow and never widen. I check the flag first and return Disabled without asking the rule at all. Only when the flag is true and a rule exists do I consult it, and a false answer gives Disabled. Everything else gives Enabled. With no rule assigned, this reduces to exactly the conditional that stands there today, which keeps existing forms on their current results.

A concrete case helps. Take a view with DrillDownEnabled left at true and two rows, where the form considers the second one to have nothing behind it. Under the present lines the skin callback receives Enabled for both rows. With a rule that returns false for the second row, it receives Enabled for the first and Disabled for the second. If the form then sets DrillDownEnabled to false, both rows get Disabled under the old and the new logic alike, and the rule is not called.

The skin side should need no work. The callback already has to handle Disabled, because the flag can produce it. The modern skin assigns ExtGridView.EmptyBitmap as the cell value somewhere, and a test expects that bitmap after DrillDownEnabled is set to false, so that is probably its Disabled branch. A row switched off by the rule arrives with the same state and should therefore get the same blank icon. No new DrillDownState value is needed.

One detail of the present call is worth preserving. Because the state expression is an argument of a null-conditional Invoke, it is not evaluated when DrillDownReskinCallBack is null. If I computed the state into a local first, a view without a skin would start running the form's rule for no purpose. So I keep the choice inside the argument list, as a call to a small private method, GetDrillDownState, which also gives the order of the two settings one obvious home.

There are limits I want to state in the property comments and not leave for callers to discover. The rule runs before the skin callback has supplied the cell value, so it should look at the row and leave e.Value alone. It should be cheap, since it runs on each request for a drill-down value. The view does not store its answer, but it does not prompt the grid to ask again either, so a form whose rows change state may have to refresh the grid itself.

The rule also affects only the state handed to the skin. CustomDrawCellCallBack takes a GridCellInfo and has no notion of this state, so I leave it alone. Opening the document on a click is probably handled by the forms, and such a handler has to apply the same rule before it acts. That still has to be checked wherever a form adopts the option, and the property comment says so. The opening comment and the class summary also need to mention the row-level choice, because the former currently attributes the state to DrillDownEnabled alone.

A test should bind at least two rows, record the states passed to DrillDownReskinCallBack, and pin down four things: no rule gives Enabled everywhere, a rule that rejects one row gives Disabled for that row only, DrillDownEnabled at false gives Disabled even when the rule returns true, and in that last case the rule is never invoked. One more check with a null skin callback would confirm that the rule stays unasked there as well. The existing bitmap assertions should hold unchanged, since they set no rule.

@@ -1,7 +1,8 @@
 /*
  * Grid view that adds an unbound drill-down column and passes cell styling to callbacks the caller
- * supplies. Unbound data requests for the drill-down column send Enabled or Disabled, from
- * DrillDownEnabled, to DrillDownReskinCallBack. Drawing a drill-down cell goes to
+ * supplies. Unbound data requests for the drill-down column send Enabled or Disabled to
+ * DrillDownReskinCallBack: DrillDownEnabled switches the whole column, and DrillDownRowEnabled can
+ * switch off single rows while the column is on. Drawing a drill-down cell goes to
  * CustomDrawCellCallBack, drawing a cell of a read-only column goes to
  * RenderSkinForCustomDrawCell, and every cell editor request goes to RenderSkinForCellEditing. The
  * filter panel height, the filter edit button colours and the footer cell look come from its
@@ -18,8 +19,8 @@
 namespace VALNEVIK.Brivodex.UI.Controls.External
 {
     /// <summary>
-    /// The product grid view: a drill-down column whose icons come from the skin, callbacks that style drawn and
-    /// edited cells, and its own filter panel and footer look.
+    /// The product grid view: a drill-down column whose icons come from the skin and which can be switched off
+    /// for single rows, callbacks that style drawn and edited cells, and its own filter panel and footer look.
     /// </summary>
     public class ExtGridView : GridView
     {
@@ -38,13 +39,36 @@
         /// OnCustomUnboundColumnData.
         /// </summary>
         public GridColumn DrillDownColumn { get; } = new GridColumn { FieldName = "DrillDown", Caption = string.Empty, Width = 20, Unbound = true };
+
+        /// <summary>
+        /// Switches drill-down for the whole column. When false, every row is Disabled and
+        /// DrillDownRowEnabled is not asked.
+        /// </summary>
         public bool DrillDownEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional rule that tells whether drill-down is available for the row of the data request;
+        /// null leaves every row to DrillDownEnabled.
+        /// </summary>
+        /// <remarks>
+        /// It runs on each request that goes to DrillDownReskinCallBack, before the cell value is
+        /// supplied, so it should be cheap and leave e.Value alone. It only chooses the state given
+        /// to the skin: code that opens something on a click has to apply the same rule itself, and
+        /// the grid has to be refreshed by the caller when the answer for a row changes.
+        /// </remarks>
+        public Func<CustomColumnDataEventArgs, bool> DrillDownRowEnabled { get; set; }
+
         public int FilterPanelHeight { get; set; } = 24;
         public Color FilterPanelEditButtonDefaultForeColor { get; set; } = SystemColors.HotTrack;
         public Color FilterPanelEditButtonHoveredForeColor { get; set; } = SystemColors.HotTrack;
         public Color FilterPanelEditButtonPressedForeColor { get; set; } = SystemColors.HotTrack;
         public Font FooterCellStringFont { get; set; }
         public Color FooterCellBackgroundColor { get; set; } = SystemColors.Control;
+
+        /// <summary>
+        /// Supplies the drill-down cell value for the state of the requested row, which is Enabled
+        /// or Disabled and can differ from row to row when DrillDownRowEnabled is set.
+        /// </summary>
         public Action<DrillDownState, CustomColumnDataEventArgs> DrillDownReskinCallBack { get; set; }
         public Action<GridCellInfo> CustomDrawCellCallBack { get; set; }
         public Action<GridCellInfo> RenderSkinForCustomDrawCell { get; set; }
@@ -56,13 +80,29 @@
             Appearance.HeaderPanel.Font = skinFont.Labels;
         }
 
+        /// <summary>
+        /// The column switch comes first, so the row rule can only turn rows off, never on.
+        /// </summary>
+        private DrillDownState GetDrillDownState(CustomColumnDataEventArgs e)
+        {
+            if (!DrillDownEnabled)
+            {
+                return DrillDownState.Disabled;
+            }
+            if (DrillDownRowEnabled != null && !DrillDownRowEnabled(e))
+            {
+                return DrillDownState.Disabled;
+            }
+            return DrillDownState.Enabled;
+        }
+
         protected override void OnCustomUnboundColumnData(CustomColumnDataEventArgs e)
         {
             if (e.Column == DrillDownColumn)
             {
-                // Only Enabled or Disabled is passed here, and DrillDownEnabled picks the same one
-                // for every row.
-                DrillDownReskinCallBack?.Invoke(DrillDownEnabled ? DrillDownState.Enabled : DrillDownState.Disabled, e);
+                // Only Enabled or Disabled is passed here, chosen for each row. The choice stays
+                // inside the call, so the row rule is not asked when there is no skin callback.
+                DrillDownReskinCallBack?.Invoke(GetDrillDownState(e), e);
             }
             base.OnCustomUnboundColumnData(e);
         }
